The event dialogue only fills the title, description and option text when the saved game language is one of the five known codes. Any other code leaves these labels with stale or empty text, so the event cannot be read. Unrecognised languages should show the English event text instead.

When the bridge draws an event, the title and description are set by an if/else-if chain over XmlSaveLoad.Status_Data.GameLanguage. The chain covers "Kor", "Eng", "Dch", "Rus" and "Ukr", and it has no final else. The option labels in the three Select_0N panels use the same kind of chain. An unknown code therefore matches nothing. DialogueTitleLabel keeps whatever it held before, which is typically the previous event's title. The typewriter text and the SelectDescription labels also stay as they were. The option panels still get their icons and item slots, but the text beside them is out of date. The status data probably comes from a save file, so a code written by a newer build or typed in by hand can reach this code.

The simplest fix follows the existing pattern. I close each chain with an else that uses the English fields: Title_Eng with Description_Eng for the header, and ScriptText_Eng for the options. English is already a supported branch, so every event has those fields. I considered normalising the language code once at the top of the display block. That would mean rewriting every comparison in the block, including the ship and unit reward name lookups, which is far more churn for the same result. Those reward-name lookups stay as they are, because they read language attributes from separate string tables.

The two comments that say an unmatched code leaves the text unchanged become false, so I rewrite them to describe the fallback. The five known codes behave exactly as before. Only codes outside that set take the new path. The icon selection is unaffected, because it already reads the base ScriptText regardless of language.

Take GameLanguage "Fra" as an example. Today the title label shows the old text and the option labels are not touched. With the change, the title shows Title_Eng, the typewriter receives ScriptConversion of Description_Eng, and each present option shows its converted ScriptText_Eng. With "Eng" the result is identical before and after. A test should set an unknown code, call ScriptLoad(true, 0) on a text event, and assert that the title label equals the event's Title_Eng.

@@ -490,7 +490,8 @@
 		if(FinalChoiceEvent.TextType == "0")
 		{
 			// The language code picks which title and description pair is shown. A code outside
-			// the five handled leaves the title label and the typewriter text unchanged.
+			// the five handled falls back to the English title and description, so the dialogue
+			// never keeps stale text.
 			if(XmlSaveLoad.Status_Data.GameLanguage == "Kor")
 			{
 				ButtonMng.Event_Dialogue_UI.transform.FindChild("DialogueFrame/DialogueTitleLabel").GetComponent<UILabel>().text = CurrentEventScript.Title;
@@ -515,6 +516,12 @@
 			{
 				ButtonMng.Event_Dialogue_UI.transform.FindChild("DialogueFrame/DialogueTitleLabel").GetComponent<UILabel>().text =  CurrentEventScript.Title_Ukr ;
 				ButtonMng.Event_Dialogue_UI.transform.FindChild("DialogueFrame/DialogueLabel").GetComponent<TypewriterEffect>().mText = ScriptConversion (CurrentEventScript.Description_Ukr);
+			}
+			else
+			{
+				// Unrecognised language codes use the English text.
+				ButtonMng.Event_Dialogue_UI.transform.FindChild("DialogueFrame/DialogueTitleLabel").GetComponent<UILabel>().text =  CurrentEventScript.Title_Eng ;
+				ButtonMng.Event_Dialogue_UI.transform.FindChild("DialogueFrame/DialogueLabel").GetComponent<TypewriterEffect>().mText = ScriptConversion (CurrentEventScript.Description_Eng);
 			}
 
 			// EndCheck is cleared again after the new text is set.
@@ -530,7 +537,7 @@
 				if(i < CurrentEventScript.SelectScriptNum.Count)
 				{
 					// Option text follows the same language codes as the title. An unmatched code
-					// leaves whatever text the label had.
+					// falls back to the English option text.
 					if(XmlSaveLoad.Status_Data.GameLanguage == "Kor")
 					{
 						ButtonMng.Event_Dialogue_UI.transform.FindChild("Select_0" + (i+1) + "/SelectDescription").GetComponent<UILabel>().text = ScriptConversion (CurrentEventScript.SelectScriptNum[i].ScriptText);
@@ -550,6 +557,10 @@
 					else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr")
 					{
 						ButtonMng.Event_Dialogue_UI.transform.FindChild("Select_0" + (i+1) + "/SelectDescription").GetComponent<UILabel>().text = ScriptConversion (CurrentEventScript.SelectScriptNum[i].ScriptText_Ukr);
+					}
+					else
+					{
+						ButtonMng.Event_Dialogue_UI.transform.FindChild("Select_0" + (i+1) + "/SelectDescription").GetComponent<UILabel>().text = ScriptConversion (CurrentEventScript.SelectScriptNum[i].ScriptText_Eng);
 					}
 
 					//캐릭터 스크립트가 NO로 시작하는 경우가 아니라면 (NO는 캐릭터 없도록)
